The search read and the XML batch read both turn result rows into ChartSet objects, and each carries its own full copy of the same column reads. Anyone who adds a column or changes its type has to make the same correction twice, and nothing catches a copy that is forgotten, so the two reads can quietly start to return different data for the same chart set. Please have the common columns described in one place that both reads rely on. Results, column order, NULL handling and exceptions must stay as they are for existing callers.

Two row factories in this file build a ChartSet from a data reader. GetChartSetSearchFactory serves the search and ProcessManyChartSetXMLFactory serves the XML batch call. Both create an empty ChartSet and then go through a long run of lookups, each of which finds an ordinal by name, tests for NULL and assigns a property through a typed getter. The file's own header says the two share most columns. The real difference is one column each: RCount for the search and ActionRequired for the XML result.

The run in the XML factory covers nineteen columns, from ChartSetID through LockedBy, and the search factory reads the same nineteen after RCount. Nothing ties the two runs together. If someone adds a column to ChartSet and extends only the search, the XML path still compiles and still returns entities, just with one property left unset. That kind of drift is hard to notice, because an unset property looks exactly like a NULL in the database.

Type changes have the same trouble in a louder form. DivisionID is read with GetInt16, and ChartSetID and ChartConfigurationID with GetInt64. A SqlClient reader does not convert between widths, so a getter that no longer fits its column throws InvalidCastException. If both procedures start returning a wider DivisionID and only one factory is corrected, one read works and the other fails on the first row with a value there. The knowledge about widths belongs in one spot.

So I want one reader for the shared columns, and I want each factory to keep only what is peculiar to its procedure. I put it in a small static class, ChartSetColumnReader, with a single method, ReadSharedColumns, that takes the reader and an already created ChartSet and fills in the properties. It gets its own region ahead of the two procedure regions, since it belongs to neither of them.

The obvious alternative is to have the XML factory derive from the search factory, or call it. That does not work as it stands, because the search factory looks up RCount, and GetOrdinal throws IndexOutOfRangeException when the name is absent. The XML result probably has no such column, as the existing summary says it does not need one. Making RCount optional to get round this would hide a real fault in the search result, so I reject it.

An abstract base class with a Construct that calls a hook for the extra column is the other candidate. The trouble is that the extra columns sit at opposite ends: RCount is read before the shared run and ActionRequired after it. One hook would move one of them, and two hooks are more machinery than two single-column reads deserve. A plain static method lets each factory place the call where it needs it, and both class declarations keep their shape.

I also consider small helpers such as a nullable Int32 read by column name, which would shrink every block to one line. I leave that alone. The present code skips the assignment when a column is NULL, so whatever a new ChartSet starts with survives. A helper that returns a null value would assign it, and that is only equivalent if every property is nullable and starts out null, which I would have to check on the entity. Moving the existing blocks as they are raises no such question.

Order matters more than it first appears. If a result lacks two columns, the exception reports whichever name is looked up first. The search keeps RCount first and then calls the shared reader, so a search result without RCount fails on RCount as it does now. The XML factory calls the shared reader first and looks up ActionRequired afterwards, so that remains its last lookup. Within the shared method the sequence from ChartSetID to LockedBy is the one both factories use today.

Take a search row with RCount 42, ChartSetID 7, DivisionID 3 and a NULL LockedBy. Today Construct sets RCount to 42, ChartSetID to 7 and DivisionID to 3, and leaves LockedBy untouched. With the new lines, Construct sets RCount to 42 itself, and the shared reader sets ChartSetID and DivisionID and skips LockedBy for the same reason. The entity that comes back is the same.

Now take an XML result row with ChartSetID 7 and ActionRequired "Update", where the result has no Flags column. Today the factory sets ChartSetID and then throws IndexOutOfRangeException when it reaches Flags, so no entity is returned. Under the new lines the same lookup throws from inside ReadSharedColumns, and the exception passes straight through Construct because nothing catches it. ActionRequired is not reached in either case. The only visible difference is one more frame in the stack trace.

Callers need nothing. The repository creates both factories with their parameterless constructors and hands them to Find along with the selection factory. The class names, the interface they implement and the signature of Construct all stay. The shared method never advances the reader either, so whoever drives the loop stays in control of how many rows are read, and its summary says so.

Several comments have to follow the code. The file header should say that the common columns are read in one place. The summaries of both factories should describe their one extra column and point to the shared reader for the rest. The notes on DivisionID and Active now speak for both procedures, so they should say that the types hold for either result. The identity's remark that StandardName is not read back should also cover the shared reads, since the search factory no longer does all of its own reading.

A test should pin down that the two factories agree. With a DataTable reader holding the nineteen shared columns plus RCount and ActionRequired, both factories should produce equal values for every shared property. RCount should be filled only by the search and ActionRequired only by the XML factory. A second row with every column set to DBNull should give an entity that matches a freshly created ChartSet.

Two further cases are worth having. One gives the XML factory a table without RCount and expects success, which guards against someone later moving RCount into the shared method. The other gives the search a table that lacks both RCount and ChartSetID and checks that the failure is about RCount, which fixes the lookup order. The classes are internal, so the tests probably need to reach them through an existing friend-assembly setting or through the repository, and that still has to be checked.

@@ -5,8 +5,9 @@
  * GetChartSetSearchSelectionFactory, which adds all seventeen filter and paging values as
  * parameters of GetChartSetSearch, and GetChartSetSearchFactory reads the rows. The XML path sends
  * one string to ProcessManyChartSetXML and ProcessManyChartSetXMLFactory reads the result. The two
- * row factories share most columns, but only the search reads RCount and only the XML factory
- * reads ActionRequired.
+ * row factories have most columns in common, and ChartSetColumnReader reads those for both of
+ * them. Each factory adds the one column that only its own procedure returns, RCount for the
+ * search and ActionRequired for the XML call.
  */
 using System;
 using System.Text;
@@ -22,29 +23,22 @@
 {
 	#region Domain-specific classes
 
-	#region GetChartSetSearch
-
-	/// <summary>
-	/// Maps one row of GetChartSetSearch to a new ChartSet. Every listed column, RCount included,
-	/// must be present, because GetOrdinal throws IndexOutOfRangeException for a missing name. A
-	/// NULL column, by contrast, just skips its assignment.
-	/// </summary>
-	internal class GetChartSetSearchFactory : IDomainObjectFactory<ChartSet>
-	{
-		/// <summary>
-		/// Reads whatever row the reader is already positioned on and never calls Read, so the
-		/// caller controls how far through the result set it goes.
-		/// </summary>
-		public ChartSet Construct(IDataReader reader)
-		{
-			ChartSet chartSet = new ChartSet();
-
-            // RCount is read first as a 32-bit value. It belongs to the search result rather than
-            // to a stored chart set, and the XML factory does not read it.
-            int rCountOrdinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountOrdinal))
-                chartSet.RCount = reader.GetInt32(rCountOrdinal);
-
+	#region Shared ChartSet columns
+
+	/// <summary>
+	/// Reads the columns that GetChartSetSearch and ProcessManyChartSetXML both return, so that a
+	/// new or changed column is described once for the two row factories. Every column listed here
+	/// must be present in both results, because GetOrdinal throws IndexOutOfRangeException for a
+	/// missing name. A NULL column, by contrast, just skips its assignment.
+	/// </summary>
+	internal static class ChartSetColumnReader
+	{
+		/// <summary>
+		/// Copies the shared columns of the current row onto the given ChartSet. It never calls
+		/// Read, and it leaves every property without a shared column as it finds it.
+		/// </summary>
+		public static void ReadSharedColumns(IDataReader reader, ChartSet chartSet)
+		{
             // ChartSetID is one of two 64-bit reads, the other being ChartConfigurationID. Most
             // other IDs are 32-bit, and a SqlClient reader throws InvalidCastException rather than
             // converting if a column's width differs.
@@ -85,8 +79,8 @@
                 chartSet.AssessmentStatusID = reader.GetInt32(assessmentStatusIDOrdinal);
 
             int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
-            // DivisionID is the only 16-bit column, matching the Int16 divisionID parameter of the
-            // search command.
+            // DivisionID is the only 16-bit column in either result, matching the Int16 divisionID
+            // parameter of the search command.
             if (!reader.IsDBNull(divisionIDOrdinal))
                 chartSet.DivisionID = reader.GetInt16(divisionIDOrdinal);
 
@@ -94,7 +88,8 @@
             if (!reader.IsDBNull(locationIDOrdinal))
                 chartSet.LocationID = reader.GetInt32(locationIDOrdinal);
 
-            // Active must come back as a bit column for GetBoolean to succeed.
+            // Active must come back as a bit column from both procedures for GetBoolean to
+            // succeed.
             int activeOrdinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeOrdinal))
                 chartSet.Active = reader.GetBoolean(activeOrdinal);
@@ -137,6 +132,37 @@
             if (!reader.IsDBNull(lockedByOrdinal))
                 chartSet.LockedBy = reader.GetString(lockedByOrdinal);
 			
+			// RCount and ActionRequired are not read here, because each belongs to only one of the
+			// two results. The factory for that result reads it.
+		}
+	}
+	#endregion
+
+	#region GetChartSetSearch
+
+	/// <summary>
+	/// Maps one row of GetChartSetSearch to a new ChartSet. It reads RCount itself and leaves the
+	/// remaining columns to ChartSetColumnReader. RCount must be present just like the shared
+	/// columns, and a NULL in it skips the assignment in the same way.
+	/// </summary>
+	internal class GetChartSetSearchFactory : IDomainObjectFactory<ChartSet>
+	{
+		/// <summary>
+		/// Reads whatever row the reader is already positioned on and never calls Read, so the
+		/// caller controls how far through the result set it goes.
+		/// </summary>
+		public ChartSet Construct(IDataReader reader)
+		{
+			ChartSet chartSet = new ChartSet();
+
+            // RCount is read first as a 32-bit value. It belongs to the search result rather than
+            // to a stored chart set, and the XML factory does not read it.
+            int rCountOrdinal = reader.GetOrdinal("RCount");
+            if (!reader.IsDBNull(rCountOrdinal))
+                chartSet.RCount = reader.GetInt32(rCountOrdinal);
+
+            ChartSetColumnReader.ReadSharedColumns(reader, chartSet);
+
 			// Returns the entity with only the non-NULL columns applied.
 			return chartSet;
 		}
@@ -144,7 +170,8 @@
 
 	/// <summary>
 	/// Holds the filters and paging values for a chart set search. It carries StandardName, a text
-	/// filter that has no matching column read back by GetChartSetSearchFactory.
+	/// filter that has no matching column read back by GetChartSetSearchFactory or by the shared
+	/// reads in ChartSetColumnReader.
 	/// </summary>
 	internal class GetChartSetSearchIdentity
 	{
@@ -314,9 +341,9 @@
 	#region ProcessManyChartSetXML
 
 	/// <summary>
-	/// Maps one row of ProcessManyChartSetXML to a new ChartSet. It reads the same columns as the
-	/// search factory except RCount and adds ActionRequired, so that procedure's result must
-	/// include ActionRequired but does not need RCount.
+	/// Maps one row of ProcessManyChartSetXML to a new ChartSet. It leaves the columns it has in
+	/// common with the search to ChartSetColumnReader and reads ActionRequired itself, so that
+	/// procedure's result must include ActionRequired but does not need RCount.
 	/// </summary>
 	internal class ProcessManyChartSetXMLFactory : IDomainObjectFactory<ChartSet>
 	{
@@ -327,82 +354,7 @@
 		{
 			ChartSet chartSet = new ChartSet();
 
-            int chartSetIDOrdinal = reader.GetOrdinal("ChartSetID");
-            if (!reader.IsDBNull(chartSetIDOrdinal))
-                chartSet.ChartSetID = reader.GetInt64(chartSetIDOrdinal);
-
-            int chartSetNameOrdinal = reader.GetOrdinal("ChartSetName");
-            if (!reader.IsDBNull(chartSetNameOrdinal))
-                chartSet.ChartSetName = reader.GetString(chartSetNameOrdinal);
-
-            int descriptionOrdinal = reader.GetOrdinal("Description");
-            if (!reader.IsDBNull(descriptionOrdinal))
-                chartSet.Description = reader.GetString(descriptionOrdinal);
-
-            int schemeIDOrdinal = reader.GetOrdinal("SchemeID");
-            if (!reader.IsDBNull(schemeIDOrdinal))
-                chartSet.SchemeID = reader.GetInt32(schemeIDOrdinal);
-
-            int chartStatusIDOrdinal = reader.GetOrdinal("ChartStatusID");
-            if (!reader.IsDBNull(chartStatusIDOrdinal))
-                chartSet.ChartStatusID = reader.GetInt32(chartStatusIDOrdinal);
-
-            int standardIDOrdinal = reader.GetOrdinal("StandardID");
-            if (!reader.IsDBNull(standardIDOrdinal))
-                chartSet.StandardID = reader.GetInt32(standardIDOrdinal);
-
-            int instrumentIDOrdinal = reader.GetOrdinal("InstrumentID");
-            if (!reader.IsDBNull(instrumentIDOrdinal))
-                chartSet.InstrumentID = reader.GetInt32(instrumentIDOrdinal);
-
-            int assessmentStatusIDOrdinal = reader.GetOrdinal("AssessmentStatusID");
-            if (!reader.IsDBNull(assessmentStatusIDOrdinal))
-                chartSet.AssessmentStatusID = reader.GetInt32(assessmentStatusIDOrdinal);
-
-            int divisionIDOrdinal = reader.GetOrdinal("DivisionID");
-            if (!reader.IsDBNull(divisionIDOrdinal))
-                chartSet.DivisionID = reader.GetInt16(divisionIDOrdinal);
-
-            int locationIDOrdinal = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(locationIDOrdinal))
-                chartSet.LocationID = reader.GetInt32(locationIDOrdinal);
-
-            int activeOrdinal = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(activeOrdinal))
-                chartSet.Active = reader.GetBoolean(activeOrdinal);
-
-            int chartConfigurationIDOrdinal = reader.GetOrdinal("ChartConfigurationID");
-            if (!reader.IsDBNull(chartConfigurationIDOrdinal))
-                chartSet.ChartConfigurationID = reader.GetInt64(chartConfigurationIDOrdinal);
-
-            int flagsOrdinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(flagsOrdinal))
-                chartSet.Flags = reader.GetInt32(flagsOrdinal);
-
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
-                chartSet.CreatedOn = reader.GetDateTime(createdOnOrdinal);
-
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
-                chartSet.CreatedBy = reader.GetString(createdByOrdinal);
-
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-                chartSet.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
-
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
-                chartSet.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
-
-            // LockedOn and LockedBy use the same date and string reads as in the search factory.
-            int lockedOnOrdinal = reader.GetOrdinal("LockedOn");
-            if (!reader.IsDBNull(lockedOnOrdinal))
-                chartSet.LockedOn = reader.GetDateTime(lockedOnOrdinal);
-
-            int lockedByOrdinal = reader.GetOrdinal("LockedBy");
-            if (!reader.IsDBNull(lockedByOrdinal))
-                chartSet.LockedBy = reader.GetString(lockedByOrdinal);
+            ChartSetColumnReader.ReadSharedColumns(reader, chartSet);
 
             // ActionRequired is read as a string and is the last column this factory looks up. If
             // it is absent, GetOrdinal throws before the entity is returned.
